The storage tests should also cover a reset called directly on a storage that has only one rigidbody flag chosen. It must restore that flag, leave the other as gameplay set it, and keep working when called repeatedly, because callers may reset mid-scene without a spawn.

The header comment sets out what these tests check: state coming back when a character spawns, by the storage's own auto-reset flag or through a manager, and a full reset reaching an effect manager on a parent. It also says the chosen state flags decide which properties are captured and restored. A plain reset with a narrow selection is not on that list, so a mix-up between the two rigidbody flags on that path could probably slip by.

I want one case that calls ResetState itself, with only stateRigidBodyUseGravity chosen. Going through a spawn again would blur the question, since a failure could then come from the spawn wiring and not from the storage. I still call SpawnScene first, because the header says every test starts that way and the storage probably expects a spawn manager to exist.

The values have to make a wrong restore visible. A new Rigidbody has useGravity true and isKinematic false, and that is what the storage can capture. I then set isKinematic to true and useGravity to false. A correct reset gives useGravity true and leaves isKinematic true. A storage that restored both flags would put isKinematic back to false and fail the second assertion, while one that restored neither would leave useGravity false and fail the first. Today the header promises no check for either mistake on a direct reset.

A single reset would not show whether the saved value survives being used, so I run the same steps twice. If the first reset consumed the saved gravity value, or if a later one saved the disturbed value of false over it, the second pass would fail. The kinematic flag is set once, before the loop, so it has to last through both resets. The header needs to mention the direct reset too, otherwise its summary falls short of what the class checks. This touches only tests, so the storage's behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that saved object state comes back when a character spawns, either through a storage's
- * own auto-reset flag or through a manager that lists storages and spawn points, and that a full
- * reset also resets an effect manager on a parent. Each test first builds a spawn manager and a
+ * own auto-reset flag or through a manager that lists storages and spawn points, that a direct
+ * reset restores only the chosen state however often it is called, and that a full reset also
+ * resets an effect manager on a parent. Each test first builds a spawn manager and a
  * spawn point. It then attaches storages whose chosen state flags decide which properties are
  * captured and restored.
  */
@@ -74,6 +75,25 @@
     }
 
     [Fact]
+    public void ResetStateRestoresOnlyTheChosenRigidbodyFlagEveryTime()
+    {
+        SpawnScene();
+        var crate = new GameObject("Crate");
+        var body = crate.AddComponent<Rigidbody>();
+        StateStorage storage = Storage(crate.transform, "stateRigidBodyUseGravity");
+        body.isKinematic = true;
+
+        // The second pass proves that a reset leaves the saved state intact for the next one.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            body.useGravity = false;
+            storage.ResetState();
+            Assert.True(body.useGravity);
+            Assert.True(body.isKinematic);
+        }
+    }
+
+    [Fact]
     public void ResetForAllComponentsResetsTheEffectManagerAbove()
     {
         SpawnScene();
